When deleting a recorded segment fails, for instance because something else still holds the file open, the segment is not put back as it was. A file that was read-only stays writable, so footage marked as protected silently loses that protection, and playback stopped for the delete in Search mode never starts again. A delete that leaves its file behind should end like a write does: read-only back on, and playback resumed if the view is still in Search mode. Trouble resuming must be logged and not hide the delete's own error. Successful deletes should behave as today.

The scope opened by `AllowVideoFileModify` does two things to a segment before the operation runs: it stops playback if this segment is playing in Search mode, and it clears the read-only attribute. `Dispose` is meant to undo both, and it relies entirely on two flags, `m_fileOpenForPlayback` and `m_fileRestoreReadOnly`. Whatever the constructor leaves out of those flags is lost by the time the scope closes.

For a delete, the constructor leaves out both. The playback flag is set only under `action != Action.Delete`, although `Playback_TerminateSegmentPlayback` runs for every action. The read-only flag is set only when the file is read-only and the action is not a delete, although `IsReadOnly = false` follows regardless. The assumption is that after a delete there is nothing left to restore. That holds when the delete succeeds and is wrong when it does not.

A delete can fail for ordinary reasons: another process has the file open, the account lacks the right, the share drops. I know the delete scope is used in a `using` block, so `Dispose` does run when the operation throws. It simply has nothing to act on.

Take a read-only segment that is playing in Search mode, and a delete that throws because the file is locked. Under the present lines the constructor stops playback, leaves `m_fileOpenForPlayback` at false, leaves `m_fileRestoreReadOnly` at false and clears the attribute. `Dispose` then skips both steps. The user is left with a stopped view and a file that is now writable, without having changed anything on purpose. With the new lines both flags are true, the file is found on disk when the scope closes, playback seeks to `CurrentReferenceTime`, and the read-only step runs.

Now take the same segment and a delete that works. The flags are again both true, but the file is gone, so `Dispose` returns before either step. That is the outcome of today, reached by looking at the disk and no longer by presuming the result. So the constructor should record what it changed, for every action, and the decision belongs in `Dispose`, the first moment at which the outcome is known.

An alternative is to have the caller report success to the scope, through a method it calls after the delete. I decide against it. Every delete caller would have to learn a new step, and forgetting it would make the scope try to restore a file that no longer exists. The presence of the file answers the question directly, and code such as `using(new AllowVideoFileDelete(camera, segment))` keeps working untouched. It also covers a caller that opens the scope and then leaves without trying the delete at all.

The check needs some care, because `FileInfo` caches its state. The constructor has already asked `m_fileInfo.Exists`, so a later read of the same property may answer from before the delete. I call `Refresh` first and only then read `Exists`. Without that, a successful delete could look like a failed one and lead to a pointless seek and an attempt to set an attribute on a missing file.

When the state of the file cannot be established, the answer should be no. If the path was never resolved, `m_fileInfo` is null and the helper returns false. If the refresh itself throws, it logs and returns false. If the share has vanished, `Exists` reports false as well. In all of these the delete scope closes without restoring anything, which is what it does today, so uncertainty never produces new behaviour. A file that was already missing when the scope opened falls under the same rule.

Resuming playback brings one new risk. Today nothing in `Dispose` reaches `Playback_SetTime` for a delete, so that call cannot throw there. Once it can, an exception from it during unwinding would replace the one from the failed delete, and the caller would be told about a playback problem when the real news is that the file is still there. It would also skip the read-only step that follows.

For that reason I put the resume step in a try block that logs and carries on when the action is a delete. For writes and renames it rethrows with a bare `throw`, so their callers still receive the same exception as now. Swallowing it for every action would be tidier to read, but it would change results nobody asks to have changed. The log call follows the form the class already uses for its other failures.

I keep the existing order, playback first and read-only second. After a failed delete the scope then closes in the same sequence as after a write, and there is only one restore path to understand. The Search mode test also stays in front of the seek, so a user who has left Search mode while the delete was being tried is not pulled back into playback.

Several comments state the old rule and would become false: the one saying only non-delete actions mark playback for resumption, the one saying the read-only flag excludes deletes, and the summary at the top of the file, which should mention the condition on a delete. The remark that the attribute is cleared for a delete too remains correct, since a read-only file still has to be unlocked before .NET can delete it.

Tests should pin the read-only side with real temporary files: a read-only file whose delete scope closes without the file being deleted ends read-only, a writable one stays writable, and one that is deleted inside the scope closes quietly with no file recreated. For playback, a fake `ICamera` whose `PlaybackSegment` matches should receive one `Playback_SetTime` when the file survives and none when it is gone. A fake that throws from that call should leave the delete scope closing normally with the attribute restored, while the write scope still lets the exception out. Setting up `G.MainForm` for this probably takes some scaffolding, which still has to be checked.

@@ -2,8 +2,9 @@
  * Prepares a recorded segment's file for a write, rename or delete and undoes that preparation on
  * Dispose, so it should wrap the operation in a using block. The constructor stops playback of the
  * segment in Search mode and clears the file's read-only attribute, remembering both in flags.
- * Dispose resumes playback and restores read-only according to those flags. The three subclasses
- * only fix the Action.
+ * Dispose resumes playback and restores read-only according to those flags. After a Delete it does
+ * so only if the file is still on disk, meaning that the delete did not go through. The three
+ * subclasses only fix the Action.
  */
 using System;
 using System.Globalization;
@@ -19,6 +20,7 @@
         private VideoSegment m_segment;
         private FileInfo m_fileInfo;
         private readonly IVideoFileManager m_videoFileManager;
+        private readonly Action m_action;
 
         private bool m_fileRestoreReadOnly;
         private bool m_fileOpenForPlayback;
@@ -30,6 +32,7 @@
             m_videoFileManager = videoFileManager ?? G.VideoFileManager;
             m_camera = camera;
             m_segment = segment;
+            m_action = action;
 
             m_fileRestoreReadOnly = false;
             m_fileOpenForPlayback = false;
@@ -37,12 +40,9 @@
             //Just force close
             if (G.MainForm.DvssMode == DvssModes.Search && m_camera.PlaybackSegment == m_segment)
             {
-                // In Search mode, playback of this segment stops for every action, but only
-                // non-delete actions mark it for resumption.
-                if (action != Action.Delete)
-                {
-                    m_fileOpenForPlayback = true;
-                }
+                // In Search mode, playback of this segment stops for every action, and every action
+                // marks it for resumption. For Delete, Dispose checks whether the file survived.
+                m_fileOpenForPlayback = true;
                 m_camera.Playback_TerminateSegmentPlayback();
             }
 
@@ -56,10 +56,9 @@
                     m_fileInfo = new FileInfo(filePath);
                     if (m_fileInfo.Exists)
                     {
-                        if ((m_fileInfo.IsReadOnly) && (action != Action.Delete))
-                        {
-                            m_fileRestoreReadOnly = true;
-                        }
+                        // Remembered for Delete too, so that a failed delete does not leave a
+                        // protected file writable.
+                        m_fileRestoreReadOnly = m_fileInfo.IsReadOnly;
                         // The attribute is cleared for Delete too, because a read-only file cannot
                         // be deleted through .NET file APIs.
                         m_fileInfo.IsReadOnly = false;
@@ -78,15 +77,37 @@
 
         public void Dispose()
         {
-            // Playback resumes only if the view is still in Search mode. It seeks to the current
-            // reference time, not the position at the moment of closing.
-            if (m_fileOpenForPlayback && G.MainForm.DvssMode == DvssModes.Search)
+            // A delete that went through leaves nothing to resume or restore. One that failed leaves
+            // the file behind, and the segment is then put back as it is after a write.
+            if (m_action == Action.Delete && !IsFileStillOnDisk())
             {
-                m_camera.Playback_SetTime(G.CameraMgr.PBTimeManager.CurrentReferenceTime);
+                return;
             }
 
-            // This flag is true only when the file existed, was read-only, and the action was not
-            // Delete.
+            try
+            {
+                // Playback resumes only if the view is still in Search mode. It seeks to the current
+                // reference time, not the position at the moment of closing.
+                if (m_fileOpenForPlayback && G.MainForm.DvssMode == DvssModes.Search)
+                {
+                    m_camera.Playback_SetTime(G.CameraMgr.PBTimeManager.CurrentReferenceTime);
+                }
+            }
+            catch (Exception e)
+            {
+                // After a failed delete, an exception from here would hide the one that the delete
+                // itself threw, and read-only would not be restored.
+                if (m_action != Action.Delete)
+                {
+                    throw;
+                }
+
+                G.WerksEventLog.Write(LogLevel.ERROR,
+                    String.Format(CultureInfo.InvariantCulture,
+                        "Unexpected exception in AllowVideoFileModify resuming playback: {0}", e));
+            }
+
+            // This flag is true only when the file existed and was read-only as the scope opened.
             if (m_fileRestoreReadOnly)
             {
                 try
@@ -104,6 +125,30 @@
                 }
             }
 
+        }
+
+        // Tells whether the segment's file exists right now. Answers false when the path was never
+        // resolved or the file cannot be checked.
+        private bool IsFileStillOnDisk()
+        {
+            if (m_fileInfo == null)
+            {
+                return false;
+            }
+
+            try
+            {
+                // FileInfo caches its state, which may date from before the delete.
+                m_fileInfo.Refresh();
+                return m_fileInfo.Exists;
+            }
+            catch (Exception e)
+            {
+                G.WerksEventLog.Write(LogLevel.ERROR,
+                    String.Format(CultureInfo.InvariantCulture,
+                        "Unexpected exception in AllowVideoFileModify checking file: {0}", e));
+                return false;
+            }
         }
 
         #region Nested type: Action
